The four list merges in `OperationsModelsAdapter` (two for business processes, one for active operation types, one for the marketplace query parameters) each spell out the same single-item conversion twice: once for a contract whose `InternalUID` is new, and once for a contract already in the list. They also look the UID up twice when it is known. Simplify the merges so that each contract is converted in one place and looked up once. This keeps the create and refresh paths from drifting apart. Signatures, node order, in-place refresh and the handling of repeated UIDs must stay as they are.

Each of the four merges walks `dcs.Items` and uses the `transformed` dictionary to decide between two branches. If the UID is unknown, it calls `Transform` with a null model cast to the right type, wraps the result in a node, and records it in the dictionary. If the UID is known, it calls `Transform` again, this time on the model read through the dictionary's indexer. So the conversion of a contract appears twice per merge, although the only real difference between the branches is whether a node has to be appended afterwards.

The cause is the use of `ContainsKey`. It answers yes or no but does not hand back the model, so the known branch has to go to the dictionary a second time, and the unknown branch has to supply its own null. `TryGetValue` gives both answers in one call: the existing model when the UID is present, and null in the `out` variable when it is not. Those are exactly the two first arguments that the branches pass to `Transform` today.

That lets me write one call, `model = Transform(model, dc)`, and keep only the appending conditional. I store the result of `TryGetValue` in a local, `isIndexed`, because after the conversion `model` is non-null in both cases and can no longer tell me whether the UID was new. The cast on null also becomes unnecessary: it is there to select the right overload among many methods named `Transform`, and the declared type of `model` now does that job.

I considered pulling the whole loop into one generic helper shared by the four merges. It would remove more text, but it would need type constraints for the nodes, models and contracts, plus delegates for converting an item and constructing a node. Whether the library types offer suitable common bases still has to be checked, and the delegates would make a short loop harder to read. Simplifying each loop where it stands needs nothing beyond the dictionary that is already there.

Take an empty list and a business process batch with UIDs A, B, A, where the two A contracts have the names "Draft" and "Final". Today the first A goes through the null branch and is appended and recorded, B does the same, and the second A is found by `ContainsKey` and refreshed through the indexer. The result is two nodes, A then B, with A named "Final". In the new form the first A gives `isIndexed` false and a null `model`, so a model is built, appended and recorded, and B follows the same path. The second A gives `isIndexed` true and the recorded model, which is refreshed without an append. The result is again A then B, with A named "Final".

For a list that already holds A and receives only A, the present code skips the append and refreshes the existing object. The new code does the same, because `TryGetValue` returns that same object and the append is skipped. The refresh call's return value, which is ignored today, is now assigned to `model`, but `model` is read after that point only when the UID was new. A null key would still throw, since `TryGetValue` rejects it just as `ContainsKey` does.

The comments in the first merge need care. The one on the `model` variable says that it only holds a newly built model, which stops being true, so I reword it to cover both cases. The remark that an existing node keeps its position and object moves to the single `Transform` call, and the explanation of repeated UIDs stays beside `transformed.Add`, where it still applies.

Callers pass their current node list with the response contracts and usually assign the result back to their model, so nothing changes for them. A test should pin down three things for each merge: a new UID appends exactly one node at the end, a known UID keeps the same model instance and position while its fields change, and a UID repeated within one batch yields one node carrying the last contract's fields.

@@ -44,24 +44,21 @@
 				// if two children already share a UID.
 				var transformed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				BusinessProcessModel model;
-				// Reused across iterations only to hold the newly built model before it is wrapped
-				// in a node.
+				// Holds the current contract's model: the existing one when its UID is already
+				// indexed, otherwise null until Transform builds it.
 				foreach (var dc in dcs.Items)
 				{
-					if (!transformed.ContainsKey(dc.InternalUID))
+					var isIndexed = transformed.TryGetValue(dc.InternalUID, out model);
+					// An existing node keeps its position and object, and only its model's
+					// fields are overwritten.
+					model = Transform(model, dc);
+					if (!isIndexed)
 					{
-						model = Transform((BusinessProcessModel)null, dc);
 						list.AddChildNode(new BusinessProcessModelValueNode(model));
 						// Recording the new model here means a UID repeated later in the same
 						// batch updates this model instead of adding a second node: a batch with
 						// UIDs A, B, A yields two nodes, and A ends with the fields of the last A.
 						transformed.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// An existing node keeps its position and object, and only its model's
-						// fields are overwritten.
-						Transform(transformed[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -123,15 +120,12 @@
 				BusinessProcessModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!transformed.ContainsKey(dc.InternalUID))
+					var isIndexed = transformed.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+					if (!isIndexed)
 					{
-						model = Transform((BusinessProcessModel)null, dc);
 						list.AddChildNode(new BusinessProcessModelValueNode(model));
 						transformed.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(transformed[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -226,15 +220,12 @@
 				GetAllActiveOperationTypesQueryResultSetModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!transformed.ContainsKey(dc.InternalUID))
+					var isIndexed = transformed.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+					if (!isIndexed)
 					{
-						model = Transform((GetAllActiveOperationTypesQueryResultSetModel)null, dc);
 						list.AddChildNode(new GetAllActiveOperationTypesQueryResultSetModelValueNode(model));
 						transformed.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(transformed[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -332,16 +323,13 @@
 				GetPublicOperationByCodeInMarketplaceQueryParametersModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!transformed.ContainsKey(dc.InternalUID))
+					var isIndexed = transformed.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+					if (!isIndexed)
 					{
-						model = Transform((GetPublicOperationByCodeInMarketplaceQueryParametersModel)null, dc);
 						list.AddChildNode(new GetPublicOperationByCodeInMarketplaceQueryParametersModelValueNode(model));
 						transformed.Add(dc.InternalUID, model);
 					}
-					else
-					{
-						Transform(transformed[dc.InternalUID], dc);
-					}
 				}
 			}
 			return list;
